Several checks on the symbol definition view models can pass for the wrong reason. The resource id expected not to count as a standard point symbol is never put in the library, so the check says nothing about an id that leads to one. In the compound test, the inline entry and the id-only entry share one id, and the unusable entries come last, so wrong gathering can go unnoticed. The altered clone is never shown to be standard before its alteration. Each expectation should hold only for the reason its comment gives, with no existing check lost.

The weak spot is in the tests' own logic: the inputs are chosen so that some wrong factory behaviours give the same answer as the right one. The clearest case is the last assertion on standard symbols. It asks for a view model of "Library://Square" in a context where the test registers nothing under that id, and expects IsStandardPointLineSymbols to be false. The comment above it says that a referenced id does not count as a standard symbol. What it exercises is an id with no definition the test has supplied.

With the present input, a referenced view model that looked through to its definition and reported that definition's standardness would probably still answer false, because there is nothing to look at. If the symbol from DefaultSymbolizations.CreatePointSymbol sits in the library under "Library://Square", that same faulty view model answers true and the test fails. So I want a case where the library holds the square, the square given directly is standard, and the id leading to it is not. Those two assertions side by side leave only the route as the difference.

I keep the unresolved id check where it is, since an unknown id is a legitimate case too, and put the resolved one in its own test. Registering the square in the existing test would be shorter, but it would silently turn one case into the other and lose the first. The new test also checks that the view model is a ReferencedSymbolDefinitionViewModel, so the false answer is known to come from the type the comment talks about.

The compound test has a subtler problem. Its first entry has the inline definition Inline and also the id "Library://Nested"; its second entry has that same id alone. The expected names are Inline and Shared. Suppose the factory wrongly took both the inline definition and the id from the first entry, and took nothing from an entry with only an id. The result would be Inline, Shared, exactly what is expected. A factory that took both and then collapsed duplicates would also pass.

Giving the inline entry an id of its own removes that ambiguity. "Library://Overridden" resolves to a compound holding one symbol named Hidden. Under the first faulty behaviour the names become Inline, Hidden, and under the second Inline, Hidden, Shared; neither matches. If the id won over the inline definition, Hidden would appear in place of Inline. With the intended behaviour the result stays Inline, Shared, and Shared can only come from the entry that has the id "Library://Nested" alone. The expected array therefore needs no change.

The order of the entries matters as well. The missing id and the empty entry are last at present, so gathering that gave up at the first unusable entry would already have both names by then. With those two placed between the inline entry and the id-only one, giving up early yields just Inline and the assertion fails. I considered a separate compound for each kind of entry, but that would say nothing about how an unusable entry affects the ones after it, and one ordered list covers both questions. The comment on the four entries has to follow the new order and say what each position shows.

The clone check has a similar gap. The test clones the square, sets the first graphic's LineWeight to "0.5", and expects the clone not to be standard. The comment credits the line weight, yet nothing shows that the clone was standard before that. If any clone failed to count, for instance because the comparison went by object identity, the assertion would still pass. Asserting that the same clone is standard just before its line weight is set pins the cause down to that one assignment. The existing check that the square itself is still standard runs after the assignment, so it keeps guarding against the clone sharing its graphics with the source.

In the test of view model types, the string case uses "Library://Star", which that test does not register either. A factory that made a view model of the resolved definition's own kind whenever the lookup succeeded would go unnoticed there. Registering a compound under "Library://Known" and expecting a referenced view model closes this: the faulty version would give a CompoundSymbolDefinitionViewModel, which Assert.IsType rejects. The assertion for the unknown id stays beside it.

All of these expectations restate what the comments already claim, so I expect the factory to meet them, though that still has to be checked by running the tests. The one most worth watching is the id that leads to the standard square, because nothing here has exercised it so far. If it fails, the comment and the view model disagree, and that deserves a look at the view model rather than a softer assertion. The opening comment should also mention that standardness is checked both directly and by resource id.

@@ -1,8 +1,8 @@
 /*
  * Checks SymbolDefinitionViewModelFactory: the view model type it makes for each kind of
  * definition or for a resource id string, how a compound gathers its simple symbols, and when a
- * point symbol counts as standard. Ids are resolved through the symbol library in the
- * EditorContext's UtilityContext.
+ * point symbol counts as standard, given directly or by resource id. Ids are resolved through
+ * the symbol library in the EditorContext's UtilityContext.
  */
 using System.Linq;
 using Autodesk.Gis.ObjectModels.SymbolDefinition;
@@ -31,6 +31,10 @@
             Assert.IsType<SimpleSymbolDefinitionViewModel>(SymbolDefinitionViewModelFactory.CreateViewModel(new SimpleSymbolDefinition(), context));
             // A string is taken as a resource id and gives a referenced view model.
             Assert.IsType<ReferencedSymbolDefinitionViewModel>(SymbolDefinitionViewModelFactory.CreateViewModel("Library://Star", context));
+            // It stays a referenced one when the library holds the id, whatever kind of definition
+            // is found there.
+            context.UtilityContext.SymbolDefinitions["Library://Known"] = new CompoundSymbolDefinition { Name = "Known" };
+            Assert.IsType<ReferencedSymbolDefinitionViewModel>(SymbolDefinitionViewModelFactory.CreateViewModel("Library://Known", context));
             Assert.Null(SymbolDefinitionViewModelFactory.CreateViewModel(new OtherDefinition(), context));
             Assert.Null(SymbolDefinitionViewModelFactory.CreateViewModel((SymbolDefinitionBase)null, context));
         }
@@ -44,14 +48,20 @@
             var nested = new CompoundSymbolDefinition { Name = "Nested" };
             nested.SimpleSymbols.Add(new SimpleSymbol { SimpleSymbolDefinition = shared });
             context.UtilityContext.SymbolDefinitions["Library://Nested"] = nested;
+            // The inline entry's id leads to a definition of its own, so a symbol wrongly taken
+            // from there would show up as Hidden.
+            var overridden = new CompoundSymbolDefinition { Name = "Overridden" };
+            overridden.SimpleSymbols.Add(new SimpleSymbol { SimpleSymbolDefinition = new SimpleSymbolDefinition { Name = "Hidden" } });
+            context.UtilityContext.SymbolDefinitions["Library://Overridden"] = overridden;
             var compound = new CompoundSymbolDefinition { Name = "Compound" };
-            // The four entries cover an inline definition with an id, an id alone, an id missing
-            // from the library, and neither. The result holds only Inline and Shared, so the last
-            // two contribute nothing.
-            compound.SimpleSymbols.Add(new SimpleSymbol { SimpleSymbolDefinition = inline, ResourceId = "Library://Nested" });
-            compound.SimpleSymbols.Add(new SimpleSymbol { ResourceId = "Library://Nested" });
+            // The four entries cover an inline definition with an id, an id missing from the
+            // library, neither, and an id alone. The result holds only Inline and Shared, so the
+            // inline definition wins over its id, the middle two contribute nothing, and the entry
+            // after them is still gathered.
+            compound.SimpleSymbols.Add(new SimpleSymbol { SimpleSymbolDefinition = inline, ResourceId = "Library://Overridden" });
             compound.SimpleSymbols.Add(new SimpleSymbol { ResourceId = "Library://Missing" });
             compound.SimpleSymbols.Add(new SimpleSymbol());
+            compound.SimpleSymbols.Add(new SimpleSymbol { ResourceId = "Library://Nested" });
 
             var viewModel = SymbolDefinitionViewModelFactory.CreateViewModel(compound, context);
 
@@ -66,9 +76,11 @@
         {
             var context = new EditorContext();
             SimpleSymbolDefinition square = DefaultSymbolizations.CreatePointSymbol();
-            // The clone differs only in the first graphic's line weight, which is enough to stop
-            // it counting as standard.
+            // The clone starts out as standard as the symbol it is made from.
             var changed = (SimpleSymbolDefinition)square.Clone();
+            Assert.True(SymbolDefinitionViewModelFactory.CreateViewModel(changed, context).IsStandardPointLineSymbols);
+            // From here it differs only in the first graphic's line weight, which is enough to
+            // stop it counting as standard.
             ((Path)changed.Graphics.GraphicBases[0]).LineWeight = "0.5";
 
             Assert.True(SymbolDefinitionViewModelFactory.CreateViewModel(square, context).IsStandardPointLineSymbols);
@@ -76,7 +88,24 @@
             // Neither a rich text symbol nor a referenced id counts as a standard point or line
             // symbol.
             Assert.False(SymbolDefinitionViewModelFactory.CreateViewModel(DefaultSymbolizations.CreateRichTextSymbol(), context).IsStandardPointLineSymbols);
+            // The library does not hold this id; the next test covers one that it does hold.
             Assert.False(SymbolDefinitionViewModelFactory.CreateViewModel("Library://Square", context).IsStandardPointLineSymbols);
+        }
+
+        [Fact]
+        public void AResourceIdOfAStandardPointSymbolIsNotStandard()
+        {
+            var context = new EditorContext();
+            SimpleSymbolDefinition square = DefaultSymbolizations.CreatePointSymbol();
+            context.UtilityContext.SymbolDefinitions["Library://Square"] = square;
+
+            var referenced = SymbolDefinitionViewModelFactory.CreateViewModel("Library://Square", context);
+
+            // The same definition is standard when given directly, so only the reference makes the
+            // difference.
+            Assert.True(SymbolDefinitionViewModelFactory.CreateViewModel(square, context).IsStandardPointLineSymbols);
+            Assert.IsType<ReferencedSymbolDefinitionViewModel>(referenced);
+            Assert.False(referenced.IsStandardPointLineSymbols);
         }
     }
 }
